The Cancel button on the form does nothing: its click handler is empty. This matters most for a multiple USI verification, which opens a secure channel and calls the service once per student and can run for a long time. Once it starts there is no way to stop it, and both close buttons ignore clicks while the worker is busy. Cancel should stop a running multiple verification cleanly between students. Students already processed keep their results and messages to the parent window, and the log should say how far the run got. For any other request, or when nothing is running, a click should explain why nothing happens.

verifyMulti runs on the BackgroundWorker and loops over the first mVerifyListCount entries of mVerifyList. For each student it sets up ServiceChannel, opens a client, sends VerifyUSI and logs the result. When the required fields match, it sends WM_USIVERIFIED to mGalviLioWindow. A finally block closes the channel at the end of every pass. The loop only stops when the count is reached. Nothing inside it checks whether the user wants out.

On the UI side, pbCancel_Click is an empty method. pbClose_Click and pbCloseC_Click return without doing anything while worker.IsBusy is true. So for a long list the user has no lever at all: the run must go to the end. The worker is also never told it may be cancelled. No line here sets WorkerSupportsCancellation, and calling CancelAsync without it throws.

The feature is small. Cancel asks a running multiple verification to stop, and verifyMulti honours that request at the top of its loop, before it writes anything for the next student or opens its channel. BackgroundWorker already has the right tool for this. CancelAsync sets CancellationPending, which the worker thread can read at safe points, and DoWorkEventArgs.Cancel passes the outcome on to RunWorkerCompleted. I use that tool rather than adding a volatile flag of my own, because the form already builds everything on the worker.

I check only between students, not between the ReportProgress calls inside one pass. A check in the middle would have to leave the try block partway through. The current student's VerifyUSI call could already be in flight, and its WM_USIVERIFIED message might or might not have been sent. Checking at the start of an iteration keeps every student either fully processed or not started. The finally block has already closed the previous student's channel by then, so breaking out leaves no client or ServiceChannel open. The cost is that a click during a slow service call takes effect only when that call returns. That is acceptable, and the log message says so.

At the top of the loop, when worker.CancellationPending is true, verifyMulti writes LOG_SEPARATOR and then a line with the number of students handled so far out of mVerifyListCount. It remembers that it was cancelled and breaks. Code after the loop still runs: LogAusKeyStatus, then Flush and Close on the StreamWriter. So worker_RunWorkerCompleted finds a complete file, just as it does after a normal run. I update the comment there, which now speaks only of "the last student", to cover the cancel case.

To report the outcome, verifyMulti now returns a bool that is true when it stopped early. worker_DoWork is its only caller in this form, and it assigns the result to e.Cancel. The other branches are unchanged, and at most one of them runs for a given mAction. The method is private, and the other form that shares these handler names has its own copy, so the new return type breaks nothing. A normal run returns false and e.Cancel stays false, which is what it was before.

For an example, take a list of five students where the user clicks Cancel while student 2 (index 1) is being verified. Today all five are processed and the log has five sections. With the change, index 1 finishes normally, including any WM_USIVERIFIED for it. At i = 2 the pending flag is seen, and the log gets "Verification cancelled by the user after 2 of 5 student(s)." followed by the AUSkey status. Students 3 to 5 get nothing: no channel, no log section and no message to the parent.

If Cancel is clicked before the worker has even reached the loop, the first check at i = 0 fires. The log reads "after 0 of 5", no channel is ever opened, and the run ends at once. If Cancel is clicked during the last student, the loop ends on its bound before any further check. The run then counts as complete and returns false. That is correct, because nothing was actually skipped.

pbCancel_Click now has three refusals and one action. If the worker is idle, it logs that there is nothing to cancel. If the running request is not a multiple verification, it logs that only that kind can be cancelled. The test for this uses WorkerSupportsCancellation, which also makes sure CancelAsync cannot throw. A second click while a cancel is already pending is ignored. Otherwise it logs that cancelling happens after the current student and calls worker.CancelAsync(). It uses log(..., false) like doVerifyMulti, so the messages reach the user the same way as that handler's refusals.

Cancellation is enabled per run, not once for the whole form. doVerifyMulti sets worker.WorkerSupportsCancellation = true just before RunWorkerAsync. worker_RunWorkerCompleted sets it back to false after it has copied and deleted the log. So a create, verify, locate or load-docs request can never be cancelled by accident. That matters because those methods do not check CancellationPending, and a cancel request would then be silently ignored. Setting the property while idle, and again in the completed handler, is safe for BackgroundWorker.

I leave worker_RunWorkerCompleted otherwise as it is. The cancel line is already in the log file it appends to mmLog, so printing e.Cancelled again would only repeat it. The handler never reads e.Result, which would throw after a cancel, so nothing there breaks. The close buttons still come back on as before. doVerifyMulti still does not disable them, which is outside this task.

Seen from outside, a few things change. A multiple verification can now end early, and for students that were not reached the parent window gets no WM_USIVERIFIED. That already happens for any student that fails or faults, so the parent has to cope with missing students anyway. The messages it does get are unchanged. WndProc, the message constants and the message format stay the same. The Cancel button now writes short notices to the log where it used to do nothing.

A test should pin down several cases. With no click, a full run ends with e.Cancelled false and one log section per student. After CancelAsync during student k (counting from one), the log holds exactly k student sections, then the "after k of N" line, and RunWorkerCompleted sees e.Cancelled true. A cancel before the loop gives "after 0 of N" and no channel activity. Clicking Cancel during load docs or a single verify only logs the refusal and does not throw. After any run, WorkerSupportsCancellation is false again.

The doc comments for verifyMulti, worker_DoWork, worker_RunWorkerCompleted and doVerifyMulti change too. They need to describe the new return value, the e.Cancel assignment and the reset of the property. Their current wording would otherwise read as if a run always covers the whole list.

@@ -29,11 +29,13 @@
         /// Works through the first mVerifyListCount entries of mVerifyList, one channel per
         /// student. Only a Valid status whose required fields all match sends WM_USIVERIFIED with
         /// USI_RES_OK to mGalviLioWindow. A fault or exception for one student is logged and the
-        /// loop moves on to the next.
-        /// </summary>
-        private void verifyMulti()
+        /// loop moves on to the next. A cancel request from pbCancel_Click is honoured before the
+        /// next student starts; the method then returns true, and false after a full run.
+        /// </summary>
+        private bool verifyMulti()
         {
             IUSIService client = null;
+            bool cancelled = false;
             // The file is opened for appending. Nothing written here reaches the screen until
             // worker_RunWorkerCompleted reads the file after the worker ends.
             StreamWriter sw = new StreamWriter(logFileName, true);
@@ -42,6 +44,17 @@
             // refuses to start when that count is 0.
             for (int i = 0; i < mVerifyListCount; i++)
             {
+                // A cancel request is only checked here, between students, so the student in
+                // progress is always finished and its channel closed by the finally block below
+                // before the loop stops.
+                if (worker.CancellationPending)
+                {
+                    sw.WriteLine(LOG_SEPARATOR);
+                    sw.WriteLine("Verification cancelled by the user after " + i + " of " + mVerifyListCount + " student(s).");
+                    cancelled = true;
+                    break;
+                }
+
                 sw.WriteLine(LOG_SEPARATOR);
                 sw.WriteLine("Verifying USI for " + mVerifyList[i].given_names + " " + mVerifyList[i].surname);
                 if (mVerifyBothNames)
@@ -261,11 +274,12 @@
 
 
             } //for int i
-            // The file is flushed and closed after the last student, so it is complete when
-            // worker_RunWorkerCompleted reads it.
+            // The file is flushed and closed after the last student, or after a cancel, so it is
+            // complete when worker_RunWorkerCompleted reads it.
             LogAusKeyStatus();
             sw.Flush();
             sw.Close();
+            return cancelled;
         } //verifyMulti() 
 
         /// <summary>
@@ -408,7 +422,8 @@
 
         /// <summary>
         /// Runs on the worker thread. mAction is set by the handler that called RunWorkerAsync, and
-        /// it holds a single value, so at most one of these branches runs.
+        /// it holds a single value, so at most one of these branches runs. Only the multiple
+        /// verification can end cancelled, which it reports through e.Cancel.
         /// </summary>
         private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -419,7 +434,7 @@
             if (mAction == USIaction.ACTION_LOCATE)
                 locateUSI();
             if (mAction == USIaction.ACTION_VERIFY_MULTI)
-                verifyMulti();
+                e.Cancel = verifyMulti();
             if (mAction == USIaction.ACTION_LOAD_DOCS)
                 loadDocs();
         }
@@ -437,20 +452,23 @@
         /// <summary>
         /// Appends the worker's log to mmLog. It then deletes the file, so the next run starts with
         /// an empty append-mode log, and re-enables the close buttons that the starting handlers
-        /// disabled.
+        /// disabled. A cancelled run has already written its cancel line to the log, and
+        /// cancellation is switched off again until the next multiple verification starts.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             mmLog.Text += File.ReadAllText(logFileName);
             Cursor.Current = Cursors.Default;
             File.Delete(logFileName);
+            worker.WorkerSupportsCancellation = false;
             pbCloseC.Enabled = true;
             pbClose.Enabled = true;
         }
 
         /// <summary>
         /// Unlike the other starters, this one reports a refusal through log instead of a message
-        /// box. mAction must be set before RunWorkerAsync because worker_DoWork reads it.
+        /// box. mAction must be set before RunWorkerAsync because worker_DoWork reads it. It is also
+        /// the only starter that lets pbCancel_Click stop the run.
         /// </summary>
         private void doVerifyMulti(object sender, EventArgs e)
         {
@@ -468,6 +486,7 @@
             Cursor.Current=Cursors.WaitCursor;
             Application.DoEvents();
             mAction = USIaction.ACTION_VERIFY_MULTI;
+            worker.WorkerSupportsCancellation = true;
             worker.RunWorkerAsync();
             Application.DoEvents();
         }
@@ -705,8 +724,30 @@
                 this.Close();
         }
 
+        /// <summary>
+        /// Asks a running multiple verification to stop. verifyMulti sees the request before the
+        /// next student starts, so the student in progress is still finished. Any other request
+        /// cannot be stopped, and the click only logs why.
+        /// </summary>
         private void pbCancel_Click(object sender, EventArgs e)
         {
+            if (!worker.IsBusy)
+            {
+                log("There is no request running to cancel.", false);
+                return;
+            }
+
+            if (!worker.WorkerSupportsCancellation || mAction != USIaction.ACTION_VERIFY_MULTI)
+            {
+                log("Only a multiple USI verification can be cancelled. Please wait for the current request to end.", false);
+                return;
+            }
+
+            if (worker.CancellationPending)
+                return;
+
+            log("Cancelling the multiple USI verification after the current student...", false);
+            worker.CancelAsync();
         }
 
         /// <summary>
